Passive effects triggered "When using move of type %FIELDMOVETYPE%" ignore their own trigger settings when they boost attack power. They check the element of the move they take their multipliers from, not the element the sheet names for the trigger. They also ignore the Melee or Ranged restriction. As a result, effects fire on the wrong moves or never fire. Attack power should follow the trigger's element and range as configured.

Today getEffectOnAttackPower decides whether to apply a boost by looking at moveRef.elementType. That is the element of the source move named in _takeeffectsfrommove. The effect counts as matching when that move is Normal or equals the attacking move's element. Otherwise it returns 1. If it matches, it returns the source move's melee or ranged multiplier for the attacking move's range. whenMoveElementType, which the constructor parses from _moveelementtype and which fills %FIELDMOVETYPE% in the trigger text, is never consulted. The same goes for whenRangeType, parsed from _moverangetype. The caller checks only that applyAt is WhenAttackingWithMoveType. It then passes the attacking move's rangedStatus and elementType straight in, so nothing else applies these two conditions either.

Take an effect whose trigger element is Fire, whose source move is Water, and whose range type is empty, so both ranges count. A melee Fire attack currently gets 1, because Water does not equal Fire. A Water attack gets the melee multiplier even though the trigger names Fire. In the new code the Fire attack gets moveRef.meleeAttackMultiplier and the Water attack gets 1. Now take a second effect with a Normal source move and whenRangeType Melee. A ranged attack currently receives rangeAttackMultiplier because the Normal wildcard lets everything through. In the new code it gets 1, because the trigger is limited to melee.

I keep moveRef as the place the multipliers come from. The row clearly means "take effects from this move", and that part works. The fix is only in the gating. The element test now compares whenMoveElementType with the attacking element. I keep the existing wildcard idea by moving it onto the trigger element. A trigger element of Normal matches every move. So does one that did not resolve, which probably comes back as null for an empty cell, since ElementalType is probably a reference type given the existing == comparisons against getElement. The range test passes when whenRangeType is MeleeAndRanged or equals the attacking move's range. This fits the constructor's rule that anything other than exactly Melee or Ranged means both.

I considered dropping the Normal wildcard entirely. But that would silently disable any sheet row that uses Normal as "any element". Keeping it on the trigger element is the narrower change. An attacking status of MeleeAndRanged still falls through to 1. A restricted trigger receiving MeleeAndRanged also returns 1, which is what it returned before. The file's header comment describes the old matching rule, so it has to be reworded to the new one.

A test should pin down four cases. A Fire trigger with a Water source move boosts a Fire attack and leaves a Water attack at 1. A Normal trigger boosts any element. A Melee-only trigger returns 1 for a ranged attack and the melee multiplier for a melee one. A trigger with an empty range type applies to both ranges.

@@ -3,8 +3,9 @@
  * fields into enums and resolves its element and source move through ElementalLibrary.REF and
  * MovesLib.REF. applyAt names the trigger condition, and whenMoveElementType, whenRangeType,
  * whenStatusEffects and HPPercentage hold its parameters. getEffectOnAttackPower returns the
- * source move's melee or ranged multiplier when that move is Normal or matches the given element,
- * and 1 otherwise. applyToSelf tests the move's splash range flags.
+ * source move's melee or ranged multiplier when whenMoveElementType is unset, Normal or matches
+ * the given element and whenRangeType allows the given range, and 1 otherwise. applyToSelf tests
+ * the move's splash range flags.
  */
 using System;
 using UnityEngine;
@@ -85,16 +86,21 @@
 	
 	public float getEffectOnAttackPower(ERangedStatus aRangedStatus, ElementalType aElementType)
 	{
+		// The trigger's own element decides whether the attacking move qualifies. An unset or
+		// Normal trigger element counts as matching every element.
 		bool sameType = false;
-		// A Normal-element source move counts as matching every element.
-		if (moveRef.elementType == ElementalLibrary.REF.getElement("Normal"))
+		if (whenMoveElementType == null || whenMoveElementType == ElementalLibrary.REF.getElement("Normal"))
 			sameType = true;
-		else if (moveRef.elementType == aElementType)
+		else if (whenMoveElementType == aElementType)
 			sameType = true;
 
-		if (sameType)
+		// The trigger's range restriction has to allow the attacking move's range as well.
+		bool rangeAllowed = whenRangeType == ERangedStatus.MeleeAndRanged || whenRangeType == aRangedStatus;
+
+		if (sameType && rangeAllowed)
 		{
-			// MeleeAndRanged, or any other status, falls through to the 1 below.
+			// The multipliers still come from the source move. MeleeAndRanged, or any other
+			// status, falls through to the 1 below.
 			if (aRangedStatus == ERangedStatus.Melee)
 				return moveRef.meleeAttackMultiplier;
 			else if (aRangedStatus == ERangedStatus.Ranged)
